The cache-clearing tests cover less of the on-disk layout than the cleaner has to handle. They use only one random folder under #SharedObjects, and only ever hold a shared object open, never a player settings file. Settings written by FlashStorageQuota are cleared only through a remembered host, never through a configured one. Nothing checks that remembered hosts are tied to their data folder, or that a host both configured and remembered is cleared once. The tests should pin all of these, so a narrower or double-counting cleaner fails.

The cache half of this test class rests on two tests. ClearDeletesTheGameHostsFlashDataAndCountsWhatStays puts files under #SharedObjects/R4ND and under the player's sys folder, configures " Game.Test ", and expects three deletions. It then holds a.sol's neighbour held.sol open and expects (1, 1). ARememberedHostGetsItsQuotaAndIsClearedWithTheCache remembers a play URL's host, lets FlashStorageQuota.Ensure write its settings, and clears with an empty LauncherConfig, expecting (1, 0). Between them they prove the basic path. They leave several branches of the cleaner's job unpinned.

The first gap is the random folder. The name R4ND stands for the random folder Flash creates under #SharedObjects, so the cleaner probably enumerates every child of #SharedObjects rather than a fixed name. A profile that has seen more than one player install can hold two such folders side by side. With only R4ND in the fixture, a cleaner that stopped after the first folder it found would pass every current assertion. For example, take game.test files a.sol under R4ND and b.sol plus deep/er/c.sol under Q7XZ, with other.test/keep.sol beside them in Q7XZ. Today nothing asserts on that layout. The new test expects (3, 0), both game.test folders gone, keep.sol still present, and a second clear returning (0, 0). I do not assert on whether the emptied random folders themselves disappear, because the existing test never says what happens to R4ND.

The second gap is the held file. Only a shared object is ever locked. The settings.sol under sys/#host lives in a different tree and is probably deleted by a separate branch of the cleaner. That branch could throw or silently skip a file it cannot delete, and no test would notice. I reuse the Lock helper on a settings file written with Put, next to one shared object for the same host. The expectation is (1, 1) with the settings file still on disk. After the undo runs, a fresh clear should take it, giving (1, 0), and remove the #game.test folder under FlashStorageQuota.SysDir. That second half also pins that a failure does not leave the cleaner in some state that stops it from trying again. The test keeps the existing convention of returning early when Lock gives null, so file systems without chattr still pass.

The third gap is settings that Ensure wrote for hosts that are configured rather than remembered, with more than one host present. Ensure takes an array and returns a dictionary keyed by host. The remembered-host test shows that Ensure leaves exactly one file for a host, because the clear after its two calls counts one. So Ensure on a.test and b.test should report Created for both and leave both SettingsPath files. With shared objects for both hosts and GameCacheHosts set to "A.TEST", the clear should count 2: a.test's settings and its one shared object. It should leave b.test's settings and shared object alone. Ensuring both hosts again should then report Created for a.test, whose file was cleared, and AlreadyEnough for b.test, which the existing test already shows is the outcome for a host whose setting is still there. That pins per-host precision in the sys folder with files Ensure actually wrote, not with files hand-made by Put.

The fourth gap is where a remembered host lives. The existing comment says the remembered host is kept in the data folder, but nothing proves that the data folder matters. In the remembered-host test I add a cleaner built on the same root and a brand-new data folder from TestDirs.New(). Clearing with an empty LauncherConfig should give (0, 0) and leave the settings file in place. Then the existing cleaner on the right data folder gives (1, 0) as before. Under the present lines, a cleaner that remembered hosts in some process-wide place would pass. With the new lines it fails.

In the same test I also remember a second spelling of the same host, "http://play.example.test/other", through a second cleaner. I cannot observe the remembered list directly. The assertion I can make is that the later clear still counts exactly the one settings file and fails on nothing. So the comment says only that remembering again does no harm, not that the list is deduplicated.

The fifth gap is a host that is both configured and remembered. The header only describes clearing a remembered host with no configured hosts. I do not know whether the cleaner unions configured and remembered hosts or uses the remembered ones only as a fallback, so I avoid a case that depends on that choice. Instead the configured value is " GAME.test. " and the remembered URL is "https://game.test/play". NormalizeHost already maps the configured spelling to game.test, so under either design the same host is visited. Either way each of the two files must be counted once, so (2, 0). A second visit must not turn missing files into failures. A second clear, with the configuration and without it, must give (0, 0). A cleaner that processed the host twice and counted a vanished file as failed would be caught here.

NormalizeHost gets a few more positive and negative cases so the helper's contract is stated more completely. "localhost" should pass unchanged, and "CDN-1.Example.NET" should come back as "cdn-1.example.net". That assumes hyphens and digits are accepted, which a host filter that keeps real domains must allow. "http://game.test" and "game.test/" join the bad list. Both contain a slash, which the existing "a/b" case already shows is rejected. I leave ports out, because "c:" and "::1" alone do not tell me whether a colon is rejected everywhere or only in those shapes.

The existing clear test gets one more line after the (3, 0) block: clearing again must give (0, 0). The first assertion in that test shows an empty tree gives (0, 0), and this adds that a tree the cleaner has just emptied behaves the same. Adding it there means the later Put calls still start from a clean game.test folder, so the held-file section is unaffected.

Several new tests check for files by their forward-slash path, as Put writes them. Rather than repeat Path.Combine chains, I add a small Has helper beside Put. It applies the same separator replacement and returns File.Exists. The existing assertions keep their Path.Combine form, so nothing already checked reads differently.

The header comment describes what the class drives, so it has to grow to mention every random folder, the held settings file and its release, and the data folder. It should also mention that a host named both ways is cleared once. Otherwise it would undersell the file.

Nothing here touches AccountStore or MainForm, and no existing assertion is loosened or removed. Apart from the new Has, the new tests use only members already called in the file: CacheCleaner's constructor, Clear and RememberHostOf, FlashStorageQuota's Ensure, SettingsPath and SysDir with its two Outcome values, LauncherConfig.GameCacheHosts, Counts, Put, Lock and TestDirs.New. The imports need no change.

Every fixture gets its own root and data folder from TestDirs.New(), as the existing tests do, so the new cases do not depend on each other or on run order. The held-settings test puts its unlock in a finally block, so a failing assertion cannot leave an immutable file behind on Linux or an open stream on Windows.

@@ -2,9 +2,11 @@
  * Drives saved-account handling through a real MainForm, whose private controls are reached by
  * reflection, and through AccountStore instances that reopen the same temporary folder to prove
  * what reached disk. It also checks how CacheCleaner normalizes hosts and clears per-host Flash
- * shared objects and player settings. That includes a file held open so it cannot be deleted,
- * which must be counted and left in place. Finally, a play URL's host is remembered, given storage
- * by FlashStorageQuota, and found and cleared later with no configured hosts.
+ * shared objects and player settings, in every random #SharedObjects folder and under each host's
+ * own settings folder only. That includes a file held open so it cannot be deleted, shared object
+ * or settings alike, which must be counted and left in place until it is released. Finally, a play
+ * URL's host is remembered in the data folder, given storage by FlashStorageQuota, and found and
+ * cleared later with no configured hosts, once even when the configuration names it too.
  */
 using System;
 using System.ComponentModel;
@@ -118,9 +120,12 @@
             // unchanged.
             Assert.Equal("game.example.com", CacheCleaner.NormalizeHost(" Game.Example.COM. "));
             Assert.Equal("127.0.0.1", CacheCleaner.NormalizeHost("127.0.0.1"));
-            // Null, blank, dot-only, leading-dot, path-like, drive-like, IPv6, spaced and wildcard
-            // values all give null.
-            foreach (string bad in new[] { null, "", "  ", ".", "..", "..evil.com", "a/b", "a\\b", "c:", "::1", "[::1]", "bad host", "ex*mple.com" })
+            // A single-label host passes as it is, and hyphens and digits survive lower-casing.
+            Assert.Equal("localhost", CacheCleaner.NormalizeHost("localhost"));
+            Assert.Equal("cdn-1.example.net", CacheCleaner.NormalizeHost("CDN-1.Example.NET"));
+            // Null, blank, dot-only, leading-dot, path-like, URL-like, drive-like, IPv6, spaced and
+            // wildcard values all give null.
+            foreach (string bad in new[] { null, "", "  ", ".", "..", "..evil.com", "a/b", "a\\b", "http://game.test", "game.test/", "c:", "::1", "[::1]", "bad host", "ex*mple.com" })
                 Assert.Null(CacheCleaner.NormalizeHost(bad));
         }
 
@@ -132,6 +137,10 @@
             Directory.CreateDirectory(Path.GetDirectoryName(p));
             File.WriteAllText(p, "x");
         }
+
+        /// <summary>Whether a file written by Put, named the same way, is still on disk.</summary>
+        private static bool Has(string root, string rel) =>
+            File.Exists(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
 
         /// <summary>
         /// Makes the file undeletable and gives back the undo, or null when that is not possible here:
@@ -188,6 +197,8 @@
             Assert.False(Directory.Exists(Path.Combine(FlashStorageQuota.SysDir(root), "#game.test")));
             Assert.True(File.Exists(Path.Combine(root, "#SharedObjects", "R4ND", "other.test", "keep.sol")));
             Assert.True(File.Exists(FlashStorageQuota.SettingsPath(root, "other.test")));
+            // A tree the cleaner has just emptied reads like one that never had anything.
+            Assert.Equal((0, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
 
             // A file the game still holds is counted as failed and stays with its folder.
             Put(root, "#SharedObjects/R4ND/game.test/a.sol");
@@ -211,6 +222,77 @@
         private static (int, int) Counts(CacheCleaner.ClearResult r) => (r.Deleted, r.Failed);
 
         [Fact]
+        public void AHeldSettingsFileIsCountedKeptAndTakenOnceReleased()
+        {
+            string root = TestDirs.New(), data = TestDirs.New();
+            var cfg = new LauncherConfig { GameCacheHosts = new[] { "game.test" } };
+            Put(root, "#SharedObjects/R4ND/game.test/a.sol");
+            Put(root, "macromedia.com/support/flashplayer/sys/#game.test/settings.sol");
+            string settings = FlashStorageQuota.SettingsPath(root, "game.test");
+            var unlock = Lock(settings);
+            if (unlock == null) return;                            // no way to hold a file on this file system
+            try
+            {
+                // The shared object goes and the held settings file fails, in the sys folder just
+                // as in #SharedObjects: counted, not thrown, and left where it is.
+                Assert.Equal((1, 1), Counts(new CacheCleaner(root, data).Clear(cfg)));
+                Assert.True(File.Exists(settings));
+            }
+            finally { unlock(); }
+            // Once released, the next clear takes it and its host folder with it.
+            Assert.Equal((1, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
+            Assert.False(Directory.Exists(Path.Combine(FlashStorageQuota.SysDir(root), "#game.test")));
+        }
+
+        [Fact]
+        public void ClearReachesEveryRandomSharedObjectsFolder()
+        {
+            string root = TestDirs.New(), data = TestDirs.New();
+            var cfg = new LauncherConfig { GameCacheHosts = new[] { "game.test" } };
+            // Flash names the folder under #SharedObjects at random, and a profile that has seen
+            // more than one player install can hold several of them side by side.
+            Put(root, "#SharedObjects/R4ND/game.test/a.sol");
+            Put(root, "#SharedObjects/Q7XZ/game.test/b.sol");
+            Put(root, "#SharedObjects/Q7XZ/game.test/deep/er/c.sol");
+            Put(root, "#SharedObjects/Q7XZ/other.test/keep.sol");
+            // All three game.test files go, whichever random folder holds them and however deep.
+            Assert.Equal((3, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
+            Assert.False(Directory.Exists(Path.Combine(root, "#SharedObjects", "R4ND", "game.test")));
+            Assert.False(Directory.Exists(Path.Combine(root, "#SharedObjects", "Q7XZ", "game.test")));
+            // The other host beside them in the second folder is untouched.
+            Assert.True(Has(root, "#SharedObjects/Q7XZ/other.test/keep.sol"));
+            Assert.Equal((0, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
+        }
+
+        [Fact]
+        public void EnsuredSettingsAreClearedOnlyForTheConfiguredHost()
+        {
+            string root = TestDirs.New(), data = TestDirs.New();
+            // One Ensure call covers two hosts and reports each under its own key.
+            var outcome = FlashStorageQuota.Ensure(new[] { "a.test", "b.test" }, root);
+            Assert.Equal(FlashStorageQuota.Outcome.Created, outcome["a.test"]);
+            Assert.Equal(FlashStorageQuota.Outcome.Created, outcome["b.test"]);
+            Assert.True(File.Exists(FlashStorageQuota.SettingsPath(root, "a.test")));
+            Assert.True(File.Exists(FlashStorageQuota.SettingsPath(root, "b.test")));
+
+            // Only a.test is configured, in another case: its settings and its shared object go,
+            // and b.test's stay.
+            Put(root, "#SharedObjects/R4ND/a.test/s.sol");
+            Put(root, "#SharedObjects/R4ND/b.test/s.sol");
+            var cfg = new LauncherConfig { GameCacheHosts = new[] { "A.TEST" } };
+            Assert.Equal((2, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
+            Assert.False(File.Exists(FlashStorageQuota.SettingsPath(root, "a.test")));
+            Assert.False(Directory.Exists(Path.Combine(FlashStorageQuota.SysDir(root), "#a.test")));
+            Assert.True(File.Exists(FlashStorageQuota.SettingsPath(root, "b.test")));
+            Assert.True(Has(root, "#SharedObjects/R4ND/b.test/s.sol"));
+
+            // Ensuring both again recreates the cleared setting and finds the kept one sufficient.
+            var again = FlashStorageQuota.Ensure(new[] { "a.test", "b.test" }, root);
+            Assert.Equal(FlashStorageQuota.Outcome.Created, again["a.test"]);
+            Assert.Equal(FlashStorageQuota.Outcome.AlreadyEnough, again["b.test"]);
+        }
+
+        [Fact]
         public void ARememberedHostGetsItsQuotaAndIsClearedWithTheCache()
         {
             string root = TestDirs.New(), data = TestDirs.New();
@@ -220,6 +302,9 @@
             // The remembered host is kept in the data folder, which is how a later cleaner with no
             // configured hosts finds it.
             new CacheCleaner(root, data).RememberHostOf(playUrl);
+            // Remembering the same host again, spelled another way by another cleaner, does no
+            // harm: the clear below still counts the one file and fails on nothing.
+            new CacheCleaner(root, data).RememberHostOf("http://play.example.test/other");
             var outcome = FlashStorageQuota.Ensure(new[] { FlashStorageQuota.HostOf(playUrl) }, root);
             // The first Ensure for a host creates its settings file and reports Created.
             Assert.Equal(FlashStorageQuota.Outcome.Created, outcome["play.example.test"]);
@@ -228,10 +313,33 @@
             // A second Ensure finds the existing setting sufficient and reports AlreadyEnough.
             Assert.Equal(FlashStorageQuota.Outcome.AlreadyEnough, FlashStorageQuota.Ensure(new[] { "play.example.test" }, root)["play.example.test"]);
 
+            // A cleaner on the same root but another data folder has no memory of the host, so with
+            // no configured hosts it finds nothing and the settings stay.
+            Assert.Equal((0, 0), Counts(new CacheCleaner(root, TestDirs.New()).Clear(new LauncherConfig())));
+            Assert.True(File.Exists(settings));
+
             // No configured hosts: the cleaner (a new one, reading the data folder) finds the remembered one.
             Assert.Equal((1, 0), Counts(new CacheCleaner(root, data).Clear(new LauncherConfig())));
             // The one deleted item is the settings file that Ensure wrote.
             Assert.False(File.Exists(settings));
         }
+
+        [Fact]
+        public void AHostBothConfiguredAndRememberedIsClearedOnce()
+        {
+            string root = TestDirs.New(), data = TestDirs.New();
+            new CacheCleaner(root, data).RememberHostOf("https://game.test/play");
+            Put(root, "#SharedObjects/R4ND/game.test/a.sol");
+            Put(root, "macromedia.com/support/flashplayer/sys/#game.test/settings.sol");
+            // The configured spelling normalizes to the remembered host, so each file is counted
+            // once and a second visit to the host does not turn the missing files into failures.
+            var cfg = new LauncherConfig { GameCacheHosts = new[] { " GAME.test. " } };
+            Assert.Equal((2, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
+            Assert.False(Has(root, "#SharedObjects/R4ND/game.test/a.sol"));
+            Assert.False(File.Exists(FlashStorageQuota.SettingsPath(root, "game.test")));
+            // Afterwards nothing is left, whether the host comes from the configuration or memory.
+            Assert.Equal((0, 0), Counts(new CacheCleaner(root, data).Clear(cfg)));
+            Assert.Equal((0, 0), Counts(new CacheCleaner(root, data).Clear(new LauncherConfig())));
+        }
     }
 }
